Reducing an image to a palette loses opaque colours it has room to keep. Colours that differ only in the lowest bits of red or green come out as a single colour, even in an image with a handful of colours. Fully transparent pixels also compete with visible ones for palette colours, and one palette slot below the transparent one is never filled.

An image whose visible colours fit below the transparent slot should keep each of them exactly, whatever its transparent pixels hold. Transparent pixels must still map to the transparent slot. Images with too many colours may reduce slightly differently.

The octree sorts each pixel by one bit of red, green and blue per level, and the three bits together choose one of eight children. Both AddColor and GetColorIndex work this out with the same expression: mask the channel, then shift right by shift - 2 for red, shift - 1 for green and shift for blue, where shift is 7 - pLevel. That is correct while shift is at least 2. At level 6 shift is 1, so red is shifted by -1. At level 7 shift is 0, so red is shifted by -2 and green by -1.

C# does not turn a negative right shift into a left shift. For an int it keeps only the low five bits of the count, so -1 means 31 and -2 means 30. The masked value at those levels is only 2 or 1, so the result is always 0. Red therefore loses its two lowest bits and green its lowest one, while blue is unaffected because its count never goes below 0. The one caller I know of, the bitmap format conversion, builds the quantizer with byte.MaxValue colours and 8 bits, so the broken levels are in everyday use.

Take two opaque pixels, red 252 and red 255, with green and blue at 0. Their top six red bits agree, so they follow the same branch through level 5, as they should. At level 6 the mask is 0x02: 252 gives 0, and 255 gives 2, which shifted by 31 also gives 0. At level 7 both give 0 again, so they share a leaf and one palette entry, probably their average. With the bits read properly, 255 goes to child 4 at level 6 while 252 goes to child 0, and each colour keeps its own leaf.

Insertion and lookup must agree exactly, otherwise a lookup reaches a missing child and GetColorIndex throws. Today that rests on two copies of one formula, with a comment asking that they match. I want the choice made once, in a small static method on the tree that both callers use, so the correction cannot land in one copy and miss the other. It tests each masked bit and sets 4, 2 or 1, so no shift count is left to go negative. Shifting left before shifting right would also work, but the explicit tests are easier to check at every level.

Another way out would be to cap the depth at six levels, where the old formula is still right. That would throw away blue detail that works today and make the loss permanent for red and green, so I reject it.

Two smaller faults have the same visible effect. AddPixel inserts every pixel, whatever its alpha, yet GetPixelIndex only consults the octree when Alpha is above 0 and otherwise returns maxColors. The colour hidden under a fully transparent pixel can therefore claim a leaf, force a merge, or be mixed into a visible colour's entry without ever being looked up. AddPixel should apply the same Alpha test. Pixels with partial alpha still go in, because they are still looked up, and any pixel that reaches the lookup has been inserted, provided the base class hands both passes the same pixels, as it probably does.

The other fault is the budget. BuildPalette asks for maxColors - 1 colours and then writes transparent white at index maxColors. With maxColors at 255 the octree supplies at most 254 colours, in slots 0 to 253, and transparency takes slot 255. Slot 254 keeps whatever the incoming palette held, although nothing maps to it. Asking for maxColors fills slots 0 to 254 at most and still cannot reach the transparent entry. An image with exactly 255 opaque colours has to merge at least two of them now, and afterwards it does not have to.

A wholly transparent image deserves a moment's thought, since nothing is inserted any more. The list should then come back empty, the copying loop does not run, and every pixel still gets index maxColors, whose entry is written regardless.

The price is a larger tree for images rich in colour, because leaves that used to collapse at the last two levels now stay apart until reduction merges them. Such images may also end up with slightly different palettes, which is inherent in reading the bits correctly. The opening comment that says every pixel is fed to the tree and the summary on BuildPalette both need to follow the new behaviour.

Tests should pin red 252 against 255 and green 254 against 255, each pair coming back as two exact colours. An image with 255 distinct opaque colours plus transparent pixels of other hidden colours should return every visible colour unchanged, with the transparent pixels at index 255. A wholly transparent image and one with well over 255 colours should both complete, the latter without any opaque pixel landing on the transparent index.

@@ -5,9 +5,9 @@
  * the main part, and ends by calling EncodeBars. EncodeBars converts between the six-digit and
  * twelve-digit forms, draws the digits with even or odd patterns chosen by the check digit, and
  * then merges the add-on's bars with the main bars. SupplementBarcode draws one of six resource
- * patterns, picked by a small number. ColorQuantizer first feeds every pixel into an OctreeTree,
- * then merges nodes until the leaf count fits the palette, then maps each pixel to a palette slot
- * by walking the same branches it was inserted along.
+ * patterns, picked by a small number. ColorQuantizer first feeds every pixel that is not fully
+ * transparent into an OctreeTree, then merges nodes until the leaf count fits the palette, then
+ * maps each of those pixels to a palette slot by walking the same branches it was inserted along.
  */
 using System;
 using System.Collections.Generic;
@@ -765,7 +765,12 @@
 
 	protected unsafe override void AddPixel(PixelData* paux)
 	{
-		this.octree.InsertPixel(paux);
+		// Fully transparent pixels always map to slot maxColors in GetPixelIndex, so their hidden
+		// color must not take a leaf or shift the average of a visible one.
+		if ((*paux).Alpha > 0)
+		{
+			this.octree.InsertPixel(paux);
+		}
 	}
 
 
@@ -784,12 +789,13 @@
 
 
 	/// <summary>
-	/// Asks for at most maxColors - 1 colors and then writes transparent white at index maxColors.
-	/// Entries without a color are left as they were in the palette passed in.
+	/// Asks for at most maxColors colors, which fill slots 0 to maxColors - 1, and then writes
+	/// transparent white at index maxColors. Entries without a color are left as they were in the
+	/// palette passed in.
 	/// </summary>
 	protected override ColorPalette BuildPalette(ColorPalette palette)
 	{
-		ArrayList list = this.octree.GetPalette(this.maxColors - 1);
+		ArrayList list = this.octree.GetPalette(this.maxColors);
 		for (int i = 0; i < list.Count; i++)
 		{
 			palette.Entries[i] = (Color)list[i];
@@ -920,6 +926,34 @@
 			int index = 0;
 			this.root.CollectColors(list, ref index);
 			return list;
+		}
+
+
+		/// <summary>
+		/// Packs one bit each of Red, Green and Blue into a child slot 0 to 7, with Red highest.
+		/// AddColor and GetColorIndex both use it, so lookups follow the insertion path.
+		/// </summary>
+		static private unsafe int GetChildIndex(PixelData* paux, int pLevel)
+		{
+			// For example, at level 0 the mask is 0x80. Red 0xFF gives 4, Green 0x00 gives 0 and
+			// Blue 0x80 gives 1, so the pixel goes to child 5. The bits are tested and not shifted
+			// into place, because the shift for Red and Green would change direction at the last
+			// levels.
+			int bit = mask[pLevel];
+			int index = 0;
+			if ((paux->Red & bit) != 0)
+			{
+				index |= 4;
+			}
+			if ((paux->Green & bit) != 0)
+			{
+				index |= 2;
+			}
+			if ((paux->Blue & bit) != 0)
+			{
+				index |= 1;
+			}
+			return index;
 		}
 
 
@@ -986,13 +1020,7 @@
 				}
 				else
 				{
-					// For example, at level 0 the mask is 0x80. Red 0xFF gives 4, Green 0x00 gives
-					// 0 and Blue 0x80 gives 1, so the pixel goes to child 5.
-					int shift = 7 - pLevel;
-					// One masked bit from each of Red, Green and Blue is packed into a child slot
-					// 0..7, with Red highest. GetColorIndex repeats this exact formula, so lookups
-					// follow the insertion path.
-					int index = ((((paux->Red & OctreeTree.mask[pLevel]) >> (shift - 2)) | ((paux->Green & OctreeTree.mask[pLevel]) >> (shift - 1))) | ((paux->Blue & OctreeTree.mask[pLevel]) >> shift));
+					int index = OctreeTree.GetChildIndex(paux, pLevel);
 					OctreeNode child = this.children[index];
 					if (child == null)
 					{
@@ -1080,8 +1108,7 @@
 				int index = this.paletteIndex;
 				if (!this.isLeaf)
 				{
-					int shift = 7 - pLevel;
-					int childIndex = ((((paux->Red & OctreeTree.mask[pLevel]) >> (shift - 2)) | ((paux->Green & OctreeTree.mask[pLevel]) >> (shift - 1))) | ((paux->Blue & OctreeTree.mask[pLevel]) >> shift));
+					int childIndex = OctreeTree.GetChildIndex(paux, pLevel);
 					if (this.children[childIndex] == null)
 					{
 						throw new Exception(ResourceStrings.bqj(-1709336818));
